Recurring schedules in server details show a next run that ignores their StartTime and ExpireTime. A schedule that has not started yet shows a run before its start, and an expired one still shows a future run. The next run should respect both bounds.

In ToDetails, each Recurring schedule gets its next run from CronExpression.Parse(s.RecurrenceExpression).GetNextOccurrence(DateTime.UtcNow). Every other schedule type gets null. The schedule also carries StartTime and ExpireTime, which are mapped into the DTO, but the next-run calculation never reads them. So the details view can contradict itself. Take a schedule with StartTime 2025-07-01 00:00, the cron "0 * * * *", and the clock at 2025-06-30 10:15. Today it shows a next run of 2025-06-30 11:00. Under the new code it shows 2025-07-01 00:00. If the same schedule instead has ExpireTime 2025-06-30 10:30, today it still shows 11:00. Under the new code the next run is null.

I want the calculation out of the long constructor call and in its own small static method next to ToDetails. It takes the type id, expression, start and expire. Putting the start/expire logic inline in a ternary would be unreadable. Passing plain values instead of the entity keeps the method independent of the entity class. The type id parameter is an int?, so it accepts the property whether or not it is nullable. A null id compares unequal to Recurring and still yields null, as it does today.

Cronos requires a UTC DateTime, and values read from the database probably come back with Kind Unspecified. I treat StartTime as UTC with DateTime.SpecifyKind, which matches how DateTime.UtcNow is used here. Comparisons between DateTime values ignore Kind, so comparing against ExpireTime needs no conversion. When the search starts from StartTime, I make it inclusive, so a start that falls exactly on a cron tick counts as the first run. When it starts from now, it stays exclusive as before. An unreadable expression still throws from CronExpression.Parse, so the existing comment stays true. I extend that comment to describe the bounds.

A test should pin down four cases. A Recurring schedule with a future StartTime gets its first occurrence at or after that start. One whose next occurrence passes ExpireTime gets null. One with neither bound behaves exactly as now. A non-Recurring schedule still gets null.

@@ -106,10 +106,38 @@
         }
 
         /// <summary>
+        /// Next run of a Recurring schedule, never before its StartTime and null once it would
+        /// fall after its ExpireTime. StartTime is read as UTC. Other schedule types get null.
+        /// </summary>
+        private static DateTime? GetNextRun(int? scheduleTypeId, string recurrenceExpression, DateTime? startTime, DateTime? expireTime)
+        {
+            if (scheduleTypeId != (int)Core.Enums.IAdmin.Schedule.Recurring)
+            {
+                return null;
+            }
+
+            var from = DateTime.UtcNow;
+            var inclusive = false;
+            if (startTime.HasValue && startTime.Value > from)
+            {
+                from = DateTime.SpecifyKind(startTime.Value, DateTimeKind.Utc);
+                inclusive = true;
+            }
+
+            var next = CronExpression.Parse(recurrenceExpression).GetNextOccurrence(from, inclusive);
+            if (next.HasValue && expireTime.HasValue && next.Value > expireTime.Value)
+            {
+                return null;
+            }
+
+            return next;
+        }
+
+        /// <summary>
         /// Null LogLevel, Limit and Interval map to 0, and a null RunExpired maps to false. With
         /// children, every Recurring schedule must hold a valid cron expression, because
-        /// CronExpression.Parse throws on one it cannot read; other schedule types get a null next
-        /// run.
+        /// CronExpression.Parse throws on one it cannot read; its next run honours StartTime and
+        /// ExpireTime, and other schedule types get a null next run.
         /// </summary>
         private static ServerDetailsDTO ToDetails(Atserver server, bool withChildren)
         {
@@ -133,7 +161,7 @@
                     s.ScheduleTypeId,
                     s.Status?.StatusName,
                     s.LastRun,
-                    s.ScheduleTypeId == (int)Core.Enums.IAdmin.Schedule.Recurring ? (CronExpression.Parse(s.RecurrenceExpression).GetNextOccurrence(DateTime.UtcNow)) : null,
+                    GetNextRun(s.ScheduleTypeId, s.RecurrenceExpression, s.StartTime, s.ExpireTime),
                     s.LastRunStatus?.StatusName,
                     s.AtscheduledTasks.Select(t => new ScheduleTaskDTO(
                         t.TaskId,
